When a player walks up to an enemy symbol whose battle room already has four players, the contact is dropped and nothing more happens while they stand there. If a place opens a moment later, they still have to walk away and come back to get in. Map designers should be able to set, per symbol, how many seconds contact with a full room stays pending, so that the player joins as soon as that symbol's room has a place. The full label should blink meanwhile. Symbols without the setting must behave as today.

The encounter works on an edge, not on a state. While the distance is below _Radius, UpdateRun calls _CallBackIn once, sets it to null and stores OnEncounterOut in _CallBackOut. From the next frame on, that branch has nothing to do, however long the player stays inside.

That is fine when the contact leads to a battle, but the full-room check in OnEncounterIn spends the same single call. With a foton_controled symbol, a non-null _BattleRoomInfoDest and a _PlayerCount of 4, the method gives movement back to the player and returns. The attempt is used up although nothing was started. Only the branch for a distance above _Radius, which probably puts the entry callback back, allows another try.

I could leave _CallBackIn in place when the room is full, so that it fires every frame. I don't want that: OnEncounterIn switches dontMove on before it reaches the full-room check, so every frame would toggle it, and the retry would have no end. It would also change every symbol at once. A separate waiting state beside the two callbacks leaves the edge logic alone and has a clear start and end.

The setting is a public float, _VacancyWaitSec, in seconds, with 0 as the default. One number is enough: zero or less means no waiting, anything above is the limit. A bool plus a duration could contradict each other. Since the default is 0, StartVacancyWait returns at once for every symbol nobody has configured, and those keep the present behaviour. I want a limit at all because someone who puts the device down beside a full symbol should not be pulled into a battle minutes later.

While the wait is active, the inside-the-radius branch calls UpdateVacancyWait once _CallBackIn is null. It checks the limit first, then whether the destination room has between one and three players. If so, it ends the wait and runs OnEncounterIn again, so that the join follows the normal path with its own checks instead of a second copy of the request. The full-room return comes before any join order is sent from that contact, so the repeated call is the first real attempt.

A missing destination room must not count as a place. If the full battle ends and _BattleRoomInfoDest becomes null, a repeated contact would probably open a new battle rather than join one, and the player who was waiting did not ask for that. In that case I simply keep waiting until a room with space turns up, the symbol hides or the limit runs out. I also treat a count of 0 as no room. The destination is recomputed by UpdateBattleRoomInfo, which BattleMapScene calls on its symbols, so the wait only has to read the field and needs no polling of its own.

Take _VacancyWaitSec at 20 and a player who touches the symbol at Time.time 100 with _PlayerCount 4. At 108 the count drops to 3. Under the present lines _CallBackIn is already null, so nothing happens at 108 or at any later moment while the player stands still. Under the new ones the elapsed time is 8, which is below 20, and the count of 3 is accepted, so OnEncounterIn runs again and gets past the full-room check.

If the count stays at 4 instead, the comparison 20 <= 20 holds at 120 and the wait stops. A place that opens at 125 then does nothing until the player leaves and returns, just as today. With the setting at 0 the same contact never starts a wait, so 108 and 125 both pass without effect.

Entering a battle without a fresh step needs some warning, so the full label blinks during the wait. It is switched on only when it is off, and I replace that with a comparison against the wanted visibility. Outside a wait IsShowTxtFull returns true, which gives the steady label of today. Within a wait it is shown for the first half of each one-second period: in the example, visible at 100.2 and hidden at 100.7. Measuring from the start of the wait makes the first phase always visible. Once the count is no longer 4, the neighbouring branch turns the label off as before.

The wait has to end wherever contact ends. OnEncounterOut covers the ordinary step out of the radius. The return for _HitCheck being false comes before any distance test, so a player who leaves the hit boxes would never reach OnEncounterOut there, and the wait and the blinking would go on without contact. I therefore stop it at that return as well. The frame that hides the symbol also probably arrives there with _HitCheck false, which would cover a repop or closed room. OnDisableRun stops it too, so that a symbol switched back on does not resume an old contact.

One limit remains. If a join order goes out and somebody else takes the place first, the wait is not restarted, and the player has to step away and back. BattleMapScene resets _IsSendJoinOrder on the last hit symbol, probably for refused orders, and I don't want this class to compete with that handling by sending orders in a loop.

A test should pin down five things: a setting of 0 never retries; a drop from 4 to 3 inside the limit leads to exactly one join request; the same drop after the limit leads to none; a destination that becomes null leads to none; and leaving the radius or the hit boxes, or disabling the object, clears the wait. For the label it is enough to check that it is steady when no wait is active and alternates when one is.

@@ -71,6 +71,15 @@
 
 	private bool _IsRepopNow = false;
 
+	// 満室時に空きを待つ秒数 0以下なら待たない
+	public float _VacancyWaitSec = 0f;
+	// 空き待ち中の満室表示の点滅周期(秒)
+	private const float _VacancyBlinkSec = 1f;
+	// 空き待ち中か
+	private bool _IsWaitVacancy = false;
+	// 空き待ちを開始した時間
+	private float _VacancyWaitStart = 0f;
+
 	protected override void AwakeRun()
 	{
 		base.AwakeRun();
@@ -185,6 +194,8 @@
 	protected override void OnDisableRun()
 	{
 		base.OnDisableRun();
+
+		this.StopVacancyWait ();
 
 		if (this._AppearObj) {
 			GameObjectPool sGOP = GameObjectPool.GetPool ("appearance_effect");
@@ -460,8 +471,10 @@
 			// 参加可不可表示
 			if (this._FxSmoke.activeSelf) {
 				if (4 == this._BattleRoomInfoDest._PlayerCount) {
-					if (!this._TxtFull.activeSelf) {
-						this._TxtFull.SetActive (true);
+					// 空き待ち中は点滅
+					bool sIsShowFull = this.IsShowTxtFull ();
+					if (this._TxtFull.activeSelf != sIsShowFull) {
+						this._TxtFull.SetActive (sIsShowFull);
 					}
 					if (this._TxtOk.activeSelf) {
 						this._TxtOk.SetActive (false);
@@ -599,6 +612,8 @@
 		}
 
 		if (this._HitCheck == false) {
+			// 接触していないので空き待ちも終了
+			this.StopVacancyWait ();
 			return;
 		}
 
@@ -624,6 +639,10 @@
 				this._CallBackIn();
 				this._CallBackIn = null;
 				this._CallBackOut = OnEncounterOut;
+			}
+			else if( this._IsWaitVacancy )
+			{
+				this.UpdateVacancyWait();
 			}
 		}
 		else if( this._Radius < sSqrMagnitude )
@@ -653,6 +672,8 @@
 			&& null != this._BattleRoomInfoDest 
 			&& 4 == this._BattleRoomInfoDest._PlayerCount) {
             PlayerCharacter.LocalPlayer.dontMove = false;
+            // 設定があれば空きを待つ
+            this.StartVacancyWait ();
             return;
         }
 
@@ -678,6 +699,58 @@
 	private void OnEncounterOut()
 	{
 		this._IsSendJoinOrder = false;
+		this.StopVacancyWait ();
+	}
+
+	// 満室の部屋の空き待ちを開始
+	private void StartVacancyWait()
+	{
+		if (this._VacancyWaitSec <= 0f) {
+			return;
+		}
+
+		this._IsWaitVacancy = true;
+		this._VacancyWaitStart = Time.time;
+	}
+
+	// 空き待ちを終了
+	private void StopVacancyWait()
+	{
+		this._IsWaitVacancy = false;
+	}
+
+	// 空き待ち中の更新 空きが出たら再度エンカウントさせる
+	private void UpdateVacancyWait()
+	{
+		// 時間切れ
+		if (this._VacancyWaitSec <= Time.time - this._VacancyWaitStart) {
+			this.StopVacancyWait ();
+			return;
+		}
+
+		// 部屋が無くなった場合は空きとはみなさない
+		if (null == this._BattleRoomInfoDest) {
+			return;
+		}
+
+		int sPlayerCount = this._BattleRoomInfoDest._PlayerCount;
+		if (sPlayerCount <= 0 || 4 <= sPlayerCount) {
+			return;
+		}
+
+		this.StopVacancyWait ();
+		this.OnEncounterIn ();
+	}
+
+	// 満室表示を出すか 空き待ち中は周期の前半だけ表示
+	private bool IsShowTxtFull()
+	{
+		if (false == this._IsWaitVacancy) {
+			return true;
+		}
+
+		float sElapsed = Time.time - this._VacancyWaitStart;
+		return Mathf.Repeat (sElapsed, _VacancyBlinkSec) < _VacancyBlinkSec * 0.5f;
 	}
 	
 	public static void CallBattle()
